A resource record tells its readers how many alarms are still open and when the latest one was signalled, but not which alarms those are or how long each has waited. Once the newest alarm is acknowledged, the one available time belongs to an alarm that is no longer open. Code that escalates neglected alarms needs more: the open alarms with their signal times, the signal time of a given open alarm, the oldest open signal time, and the alarms open since before a chosen moment. Answers must be consistent under concurrent signalling, and existing members must behave as they do today.

The record keeps a list of alarm ids and a single time. When a new id arrives, the id goes into the list and the given time overwrites latestAlarmSignalTime. The link between an alarm and its own time is lost as soon as the next alarm comes in. From then on nothing in the object can say when an earlier alarm was raised, so this is missing state and not just a missing accessor.

The acknowledging side makes the gap more visible. It removes the id and deliberately leaves latestAlarmSignalTime alone, even when the count reaches zero. That is a fair definition of "latest signalled", but a reader who wants to know how long the resource has been waiting gets a time that may belong to a closed alarm. There is no other time to ask for.

A concrete sequence shows it. Alarm A is signalled with 10:00, then B with 09:50 because its message is late, then C with 10:10, and then C is acknowledged. Today the record offers a count of 2 and a latest time of 10:10. The two open alarms date from 10:00 and 09:50, and neither value can be recovered.

With the times kept per alarm, the same sequence gives the pairs A at 10:00 and B at 09:50 from GetOnGoingAlarms, and 09:50 from OldestOnGoingAlarmSignalTime. Asking for alarms signalled before 10:00 returns only B, since A sits exactly on the limit and the comparison is strict. Asking for the time of C answers false. LatestAlarmSignalTime still says 10:10 and the count is still 2.

I keep the id list and put a dictionary from id to signal time beside it. Replacing the list with a dictionary alone is tempting, but the list carries the order in which alarms came in, and the header states that equality and hashing depend on that order. A list of pairs would keep the order too, but it would force the duplicate check, the removal and the comparisons to change shape. The extra dictionary leaves all of those as they are.

Two structures can drift apart, so I decide which one is authoritative: the id list says what is ongoing, and the dictionary only answers when. Every new reader starts from the list and then looks up the time. That requires every listed id to have an entry, so on arrival the time is stored before the id is added. Should adding the id then fail, the leftover time belongs to an id nobody considers ongoing, and a later signal for it simply overwrites the value because I store through the indexer.

On acknowledgement both entries are removed under the same write lock, so no reader can meet an id without its time. Removing an id that is unknown does nothing in either structure, which matches how the list removal already treats that case. If the same alarm is signalled again after being acknowledged, it is a new id as far as the list is concerned and receives the new time, at the end of the order.

A repeated signal for an alarm that is still open must not touch its time. The existing check returns early when the id is already in the list, and storing the time happens only after that check, so A signalled at 10:00 and again at 10:05 keeps 10:00. That is also the useful answer for escalation, because the waiting began at the first signal. The comment there speaks of one time, so it has to cover both now.

For the oldest time I return a nullable value instead of following the DateTime.MinValue convention used for the latest time. MinValue is harmless as a "latest" value, but as an "oldest" one it would look like an alarm that has been waiting for centuries, which is exactly what an escalation rule would react to. Null forces the caller to deal with the empty record. The minimum is computed over all open alarms, not taken from the first list element, because B in the example shows that arrival order and signal order can differ.

Locking deserves care. The lock is created with the parameterless constructor, so it does not allow recursion, and a thread holding the read lock that calls another locking property would get an exception. Each new reader therefore enters the lock once and works directly on the fields. I also say this in the comment on the lock, since the next person extending the class could easily fall into it.

For the same reason the results are arrays built while the lock is held. Handing out a lazy query would run it after the lock is released, against collections that another thread may be changing. An array is a copy, so the caller can iterate at leisure and cannot alter the record. Returning ids and times together in one call matters as well: fetching ids first and times one by one would allow an acknowledgement to slip in between.

I leave LatestAlarmSignalTime as it is. Making it fall back to the latest open alarm, or refusing to let it move backwards when a late message comes in, would change what present readers get and how they order resources, if they do so. Instead its summary now says that acknowledging does not change it and points to the new members. The manager builds a record from a source id and signals an alarm with a time, and both calls keep working unchanged.

Equality and hashing do not take the individual times into account. Two records with the same ids, latest time and resource stay equal even if an older alarm has a different time in each. Including the times would be defensible, but it would alter comparisons nobody needs altered for this purpose, so I state the omission in the header instead. One more thing to know is that DateTime comparison ignores the kind, so callers should pass a limit in the same time base as the signalled times.

Tests should pin the sequence above, including the strict limit at 10:00 and the unchanged latest time after C is acknowledged. They should also cover an empty record, which gives null, an empty array and a false lookup with DateTime.MinValue; a repeated signal that keeps the first time; and an acknowledge followed by a new signal, which takes the new time and moves to the end. A last case should take an array, change the record, and check that the array stays the same. The signalling methods are internal, so such tests probably need access to the assembly's internals or have to go through the manager.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for one resource, the alarm ids that were signalled as active and not yet acknowledged,
- * plus the time of the latest newly signalled alarm. SignalActiveAlarm adds an id and
- * SignalAcknowledgedAlarm removes one. Both take one ReaderWriterLockSlim, which the public read
- * properties also take, so reads and writes from several threads are serialised. Equality and
- * hashing compare the resource id, the latest signal time, the id list in order and its count.
+ * the time each of them was signalled at, plus the time of the latest newly signalled alarm.
+ * SignalActiveAlarm adds an id with its time and SignalAcknowledgedAlarm removes both. The two
+ * take one ReaderWriterLockSlim, which the public read members also take, so reads and writes from
+ * several threads are serialised. Equality and hashing compare the resource id, the latest signal
+ * time, the id list in order and its count. They leave out the signal times of the single alarms.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     public class ResourceWithOnGoingAlarms
     {
         /// <summary>
-        /// Guards both onGoingAlarmsIds and latestAlarmSignalTime, and every read or write of them
-        /// in this class goes through it.
+        /// Guards onGoingAlarmsIds, onGoingAlarmsSignalTimes and latestAlarmSignalTime. It does not
+        /// allow recursion, so code that already holds it must work on the fields directly and must
+        /// not call the public read members.
         /// </summary>
         private System.Threading.ReaderWriterLockSlim lockerOnGoingAlarms;
         /// <summary>
@@ -27,6 +29,11 @@
         /// SignalActiveAlarm skips ids that are already present.
         /// </summary>
         private System.Collections.Generic.IList<System.Guid> onGoingAlarmsIds;
+        /// <summary>
+        /// Holds the signal time of every id in onGoingAlarmsIds. The list decides which alarms are
+        /// ongoing and in which order, and this dictionary only tells when each was signalled.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<System.Guid, System.DateTime> onGoingAlarmsSignalTimes;
         private System.DateTime latestAlarmSignalTime; 
 
         /// <summary>
@@ -37,6 +44,7 @@
             this.ResourceId = resourceId;
             this.lockerOnGoingAlarms = new System.Threading.ReaderWriterLockSlim();
             this.onGoingAlarmsIds = new System.Collections.Generic.List<System.Guid>();
+            this.onGoingAlarmsSignalTimes = new System.Collections.Generic.Dictionary<System.Guid, System.DateTime>();
             // MinValue means no alarm has been signalled yet, and LatestAlarmSignalTime returns it
             // until the first new id arrives.
             this.latestAlarmSignalTime = DateTime.MinValue;    
@@ -51,13 +59,18 @@
             try
             {
                 // A repeat signal for an id that is already ongoing changes neither the list nor
-                // the time. For example, signalling id A at 10:00 and again at 10:05 keeps 10:00.
+                // the latest time nor the alarm's own time. For example, signalling id A at 10:00
+                // and again at 10:05 keeps 10:00 for both.
                 if (this.onGoingAlarmsIds.Contains(alarmGuid))
                     return;
 
                 lockerOnGoingAlarms.EnterWriteLock();
                 try
                 {
+                    // The alarm's own time goes in before the id, so an id in the list always has
+                    // a time. If adding the id fails, the alarm does not count as ongoing and a
+                    // later signal overwrites the leftover time.
+                    this.onGoingAlarmsSignalTimes[alarmGuid] = alarmSignaledTime;
                     this.onGoingAlarmsIds.Add(alarmGuid);
                     // The time is set only when a new id is added, and it takes the given value as
                     // is, with no comparison to the stored time.
@@ -87,8 +100,10 @@
             lockerOnGoingAlarms.EnterWriteLock();
             try
             {
-                // Remove changes nothing when the id is not ongoing. Acknowledging leaves
-                // latestAlarmSignalTime as it was, even when the count drops to zero.
+                // Both removals change nothing when the id is not ongoing. Acknowledging drops the
+                // alarm's own time but leaves latestAlarmSignalTime as it was, even when the count
+                // drops to zero.
+                this.onGoingAlarmsSignalTimes.Remove(alarmGuid);
                 this.onGoingAlarmsIds.Remove(alarmGuid);                
             }
             catch (System.Exception)
@@ -106,7 +121,9 @@
         public System.Guid ResourceId { get; private set; }
 
         /// <summary>
-        /// Gets the time of the most latest signaled alarm
+        /// Gets the time of the most latest signaled alarm. Acknowledging alarms does not change it,
+        /// so it can belong to an alarm that is no longer on going. For the alarms that are, see
+        /// OldestOnGoingAlarmSignalTime and GetOnGoingAlarms.
         /// </summary>
         public DateTime LatestAlarmSignalTime
         {
@@ -130,15 +147,40 @@
 
 
         /// <summary>
-        /// Gets the number of currently on going alarms
-        /// </summary>
-        public int TotalOnGoingAlarmsCount 
+        /// Gets the earliest signal time among the alarms that are still on going, or null when
+        /// no alarm is on going
+        /// </summary>
+        public DateTime? OldestOnGoingAlarmSignalTime
         {
             get
             {
                 lockerOnGoingAlarms.EnterReadLock();
                 try
                 {
+                    if (this.onGoingAlarmsIds.Count == 0)
+                        return null;
+
+                    // Signals can arrive out of order, so the first id in the list does not
+                    // always have the earliest time.
+                    return this.onGoingAlarmsIds.Min(id => this.onGoingAlarmsSignalTimes[id]);
+                }
+                finally
+                {
+                    lockerOnGoingAlarms.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of currently on going alarms
+        /// </summary>
+        public int TotalOnGoingAlarmsCount 
+        {
+            get
+            {
+                lockerOnGoingAlarms.EnterReadLock();
+                try
+                {
                     return this.onGoingAlarmsIds.Count;
                 }
                 catch (System.Exception)
@@ -149,6 +191,72 @@
                 {
                     lockerOnGoingAlarms.ExitReadLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the alarms that are currently on going, each with the time it was
+        /// signaled at, in the order they were added. The result is a copy that later signals
+        /// do not change, and it is empty when no alarm is on going.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<System.Guid, System.DateTime>[] GetOnGoingAlarms()
+        {
+            lockerOnGoingAlarms.EnterReadLock();
+            try
+            {
+                // ToArray runs the query while the lock is still held.
+                return this.onGoingAlarmsIds
+                    .Select(id => new System.Collections.Generic.KeyValuePair<System.Guid, System.DateTime>(
+                        id, this.onGoingAlarmsSignalTimes[id]))
+                    .ToArray();
+            }
+            finally
+            {
+                lockerOnGoingAlarms.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the on going alarms that were signaled earlier than the given time, in
+        /// the order they were added. An alarm signaled exactly at that time is not included.
+        /// The times are compared as they were given, without any time zone conversion.
+        /// </summary>
+        public System.Guid[] GetOnGoingAlarmsSignaledBefore(DateTime time)
+        {
+            lockerOnGoingAlarms.EnterReadLock();
+            try
+            {
+                return this.onGoingAlarmsIds
+                    .Where(id => this.onGoingAlarmsSignalTimes[id] < time)
+                    .ToArray();
+            }
+            finally
+            {
+                lockerOnGoingAlarms.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the given alarm was signaled at. Returns false, with DateTime.MinValue as
+        /// the time, when the alarm is not on going.
+        /// </summary>
+        public bool TryGetOnGoingAlarmSignalTime(Guid alarmGuid, out DateTime signaledTime)
+        {
+            lockerOnGoingAlarms.EnterReadLock();
+            try
+            {
+                if (!this.onGoingAlarmsIds.Contains(alarmGuid))
+                {
+                    signaledTime = DateTime.MinValue;
+                    return false;
+                }
+
+                signaledTime = this.onGoingAlarmsSignalTimes[alarmGuid];
+                return true;
+            }
+            finally
+            {
+                lockerOnGoingAlarms.ExitReadLock();
             }
         }
 
